A residence can show a half-finished picture of its processing state. If an upgrade finishes while the worker is processing, smoke moves to the new age, but the new connector gets no energy object and its lid is not closed. A residence created or refreshed mid-processing never has its lid posed, and a refresh does not touch the smoke either. After creation, instant refresh or a completed upgrade, smoke, energy object and lid should all agree with the processing state, for the current age only. Sounds should still play only on a real start or stop.

The processing look of a residence has three parts: smoke, the energy object in the connector, and the lid, which is closed while processing and open otherwise. The start and stop handlers set all three. The other entry points that have to arrive at the same picture each set only some of them, and each a different subset, so what the player sees depends on how the building got into its state.

OnCreation plays the smoke and shows the energy object when the worker is already processing, but never touches the lid. InstantRefresh hides every energy object and shows the current one if production is PROCESSING, but does nothing for smoke or lid. OnUpgradeCompleted stops the previous age's smoke and resumes it at the new age, but ignores both the energy object and the lid.

The upgrade is the clearest case. Take a residence going from LEVEL_1 to LEVEL_2 while workerUnits[0] is in WORKER_PROCESSING. Under the present lines the LEVEL_1 smoke stops and the LEVEL_2 smoke plays, the LEVEL_1 energy object stays active, the LEVEL_2 one is not activated, and the LEVEL_2 lid keeps whatever pose it had. When processing later stops, only the LEVEL_2 entry is switched off, so the LEVEL_1 object is left active. It is probably hidden along with the old age's model, but that is luck rather than intent.

I want the same upgrade to end with LEVEL_2 smoke playing, only the LEVEL_2 energy object active, and the LEVEL_2 lid at the end of the close clip. If the worker is idle at that moment, it should end with no smoke, no energy object and the LEVEL_2 lid at the end of the open clip. Those are the pictures the start and stop handlers already produce for a building that never changes age.

The smallest repair would be to add the missing steps to each of the three methods. I reject it because the cause is that the picture is spelled out separately in every place, and more copies would drift apart again. One private method, ApplyProcessingVisuals, takes whether the building is processing and sets all three parts. Start, stop, creation, refresh and upgrade call it, and each keeps its own way of deciding the answer.

Another tempting route is to have the rebuild paths call OnStartWorkerProcessing or OnStopWorkerProcessing directly. That is wrong, because both run base logic and play a sound. A refresh or a creation would then sound like a new start, possibly for many residences at once. The shared method therefore plays no audio, and the two PlaySound3DAtTransformAndForget calls stay in their handlers, with the TEMPORARY check still guarding the end sound.

The method writes the full state rather than a difference. It walks every smoke system and every energy object and activates an entry only when processing is on and the index equals the current age. That removes the need for ToPreviousAge in the upgrade path, since the old age is simply one of the entries that come out off. It also means that any entry left on by an earlier path is cleaned up by the next call.

The lid is different: I pose only the lid of the current age. The other ages' lids probably sit under inactive models, and I do not want to depend on sampling an Animation there. Nothing is lost, because an upgrade now poses the new lid when it becomes the current one. The pose itself is done exactly as before: enable the state, weight 1, normalized time 1, sample, disable. The lid still snaps and does not gain a transition.

Repeated calls need care with the particle registration. Creation followed by a refresh of a processing building now reaches the smoke twice, and I have not confirmed that RegisterParticleEffect ignores a system it already holds. So the active branch deregisters first, then plays and registers, which leaves one registration however often it runs. Deregistering a system that is not registered should be harmless, though that is worth a quick look in GameRender. Calling Play on a system that is already playing does not restart it, so the smoke should not visibly jump.

Array lengths matter too. The stop handler checks the length of each per-age array before indexing, and the refresh checks it for the energy objects, which suggests that some ages may lack an entry. The start handler has no such check and would throw for such an age. With loops bounded by the arrays and one length check on the lids, an age without an entry just skips that part on every path. For ages that have entries, the start handler gives the same result as today.

Creation now also applies the idle picture. Today an idle, non-temporary building leaves its energy objects as the object comes, and nobody poses the lid. If these objects are reused, as is probably the case, one that was last seen processing could come back with a closed lid. With the new call, an idle building starts with the lid open and every energy object hidden. A TEMPORARY building still shows no energy object unless its worker is processing, which is also what the present two conditions give.

The sources of truth stay where they are. Creation asks GetWorkerUnit and tolerates null, the upgrade asks workerUnits[0], and the refresh asks productionData.state. One consequence deserves a check: if production is not PROCESSING while the worker still is, a refresh now stops the smoke and opens the lid as well as hiding the energy object. I think that is right, because a lone smoke plume over an empty connector is the mismatch I am trying to remove, but the two states probably agree in practice anyway.

For a second example, take a refresh of a LEVEL_1 residence whose production state is PROCESSING and whose smoke is off and lid open. Today it ends with the energy object showing in an open connector and no smoke. With the new lines the smoke plays, the energy object shows and the lid is closed. With any other production state, the same refresh ends with all smoke stopped, every energy object inactive and the lid open.

A play-mode test should pin down the agreement itself. For each of creation, refresh and upgrade, with processing on and off, it should assert that at most the current age's smoke is playing, that the matching energy object alone is active, and that the current lid matches the close or open clip. It should also check that none of those three paths plays the start or end sound, and that two refreshes in a row leave a single particle registration. The description at the top of the file needs the upgrade added, since it names which methods rebuild the state.

@@ -2,8 +2,8 @@
  * Renders a residence: per-age smoke, a spinning energy object in the connector, a connector lid
  * posed open or closed, pipes and secondary meshes in the owner's colour, and Christmas presents
  * and candy canes. Starting processing closes the lid, shows the energy object and starts smoke;
- * stopping reverses each step. OnCreation and InstantRefresh rebuild the same state from the
- * current worker or production state. The per-age arrays are indexed by (int)building.age.
+ * stopping reverses each step. OnCreation, InstantRefresh and OnUpgradeCompleted silently rebuild
+ * the same state from the worker or production state. Per-age arrays are indexed by (int)building.age.
  * Decoration choice and rotation come from xxHash seeded with the building uid, so they depend on
  * the building rather than being rerolled freely.
  */
@@ -79,25 +79,9 @@
     {
         base.OnCreation(entity);
 
-        // A temporary building shows no energy object in the connector.
-        if (building.state == Building.State.TEMPORARY)
-        {
-            foreach (var energyGrp in connectorDummyEnergyGrps)
-            {
-                energyGrp.gameObject.SetActive(false);
-            }
-        }
-
+        // Applied when idle too, so the lid never keeps a pose left over from earlier use.
         var workerUnit = building.GetWorkerUnit();
-        // If the worker is already processing at creation, the smoke and energy object for the
-        // current age are restored.
-        if (workerUnit != null && workerUnit.state == Unit.State.WORKER_PROCESSING)
-        {
-            smokePrts[(int)building.age].Play();
-            GameRender.instance.RegisterParticleEffect(smokePrts[(int)building.age]);
-
-            connectorDummyEnergyGrps[(int)building.age].gameObject.SetActive(true);
-        }
+        ApplyProcessingVisuals(workerUnit != null && workerUnit.state == Unit.State.WORKER_PROCESSING);
 
         // Only the decoration set for the current age is shown, and only while isXmas is on.
         presentL1Grp.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.isXmas && building.age == Age.LEVEL_1);
@@ -144,17 +128,7 @@
     {
         base.InstantRefresh();
 
-        // Hides every energy object first so that at most one is active afterwards.
-        foreach (var energyGrp in connectorDummyEnergyGrps)
-        {
-            energyGrp.gameObject.SetActive(false);
-        }
-
-        // The length check keeps ages without an energy object from indexing past the array.
-        if (building.productionData.state == BuildingProductionData.State.PROCESSING && (int)building.age < connectorDummyEnergyGrps.Length)
-        {
-            connectorDummyEnergyGrps[(int)building.age].SetActive(true);
-        }
+        ApplyProcessingVisuals(building.productionData.state == BuildingProductionData.State.PROCESSING);
     }
 
     public override void Reset()
@@ -237,16 +211,8 @@
     {
         base.OnUpgradeCompleted();
 
-        // stop the old age particle effect
-        smokePrts[(int)building.age.ToPreviousAge()].Stop();
-        GameRender.instance.DeregisterParticleEffect(smokePrts[(int)building.age.ToPreviousAge()]);
-
-        // Smoke resumes at the new age only when the first worker is processing.
-        if (building.workerUnits[0].state == Unit.State.WORKER_PROCESSING)
-        {
-            smokePrts[(int)building.age].Play();
-            GameRender.instance.RegisterParticleEffect(smokePrts[(int)building.age]);
-        }
+        // Clears the old age and carries the first worker's processing state over to the new one.
+        ApplyProcessingVisuals(building.workerUnits[0].state == Unit.State.WORKER_PROCESSING);
     }
 
     public override void OnStartDestruction(bool isUnderConstruction, bool isStarting)
@@ -265,20 +231,7 @@
     {
         base.OnStartWorkerProcessing();
 
-        smokePrts[(int)building.age].Play();
-        GameRender.instance.RegisterParticleEffect(smokePrts[(int)building.age]);
-
-        var anim = connectorLidAnims[(int)building.age];
-        var lidAnimState = anim[closeConnectorLidClip.name];
-        lidAnimState.enabled = true;
-        lidAnimState.weight = 1;
-        // Normalized time 1 poses the lid at the end of the close clip, so it appears closed at
-        // once.
-        lidAnimState.normalizedTime = 1;
-        anim.Sample();
-        lidAnimState.enabled = false;
-
-        connectorDummyEnergyGrps[(int)building.age].gameObject.SetActive(true);
+        ApplyProcessingVisuals(true);
 
 
         MasterAudio.PlaySound3DAtTransformAndForget(residenceStartSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
@@ -288,34 +241,54 @@
     {
         base.OnStopWorkerProcessing();
 
-        // Each step is guarded by the array length, so ages with no entry skip that step.
-        if ((int)building.age < smokePrts.Length)
-        {
-            smokePrts[(int)building.age].Stop();
-            GameRender.instance.DeregisterParticleEffect(smokePrts[(int)building.age]);
-        }
-
-        if ((int)building.age < connectorLidAnims.Length)
-        {
-            var anim = connectorLidAnims[(int)building.age];
-            var lidAnimState = anim[openConnectorLidClip.name];
+        ApplyProcessingVisuals(false);
+
+        // Temporary buildings skip the end sound.
+        if (building.state != Building.State.TEMPORARY)
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget(residenceEndSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
+        }
+    }
+
+    /// <summary>
+    /// Sets smoke, energy objects and the current lid to the processing or idle look. Only the
+    /// current age is ever switched on; ages with no array entry skip that part. Plays no sound.
+    /// </summary>
+    private void ApplyProcessingVisuals(bool isProcessing)
+    {
+        int ageIndex = (int)building.age;
+
+        for (int i = 0; i < smokePrts.Length; i++)
+        {
+            if (isProcessing && i == ageIndex)
+            {
+                // Deregistered first so that repeated calls leave a single registration.
+                GameRender.instance.DeregisterParticleEffect(smokePrts[i]);
+                smokePrts[i].Play();
+                GameRender.instance.RegisterParticleEffect(smokePrts[i]);
+            }
+            else
+            {
+                smokePrts[i].Stop();
+                GameRender.instance.DeregisterParticleEffect(smokePrts[i]);
+            }
+        }
+
+        for (int i = 0; i < connectorDummyEnergyGrps.Length; i++)
+        {
+            connectorDummyEnergyGrps[i].SetActive(isProcessing && i == ageIndex);
+        }
+
+        if (ageIndex < connectorLidAnims.Length)
+        {
+            var anim = connectorLidAnims[ageIndex];
+            var lidAnimState = anim[isProcessing ? closeConnectorLidClip.name : openConnectorLidClip.name];
             lidAnimState.enabled = true;
             lidAnimState.weight = 1;
-            // The lid snaps to the end of the open clip.
+            // Normalized time 1 snaps the lid to the end of the chosen clip.
             lidAnimState.normalizedTime = 1;
             anim.Sample();
             lidAnimState.enabled = false;
-        }
-
-        if ((int)building.age < connectorDummyEnergyGrps.Length)
-        {
-            connectorDummyEnergyGrps[(int)building.age].gameObject.SetActive(false);
-        }
-
-        // Temporary buildings skip the end sound.
-        if (building.state != Building.State.TEMPORARY)
-        {
-            MasterAudio.PlaySound3DAtTransformAndForget(residenceEndSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
         }
     }
 
